The paging checks rest on a single folder: eleven visible entries after forty hidden ones. In any file system that lists names in sorted order, the hidden ".h…" names all come before the visible letters. That leaves several cases untested:

- a folder that fits on one page;
- a last page that is exactly full;
- hidden entries that come only after the last visible one, where MORE must still count as the end;
- stepping back with LESS through every page;
- a bad page position on LESS, and bad suffixes on MORE other than "next".

These rules should be pinned down across a range of folder sizes.

The paging test builds its folder from forty hidden names of the form ".h0" to ".h39" and the letters "a" to "k". It lists four entries a page and walks to the third page with MORE. It checks that MORE is flagged static there, then walks back once with a LESS click and once by opening LESS. With eleven visible entries the last page always holds three, so a last page that is exactly full never occurs. A folder that fits on one page never occurs either. So the test never shows what MORE looks like when nothing is left to reach.

There is a subtler gap too. Hidden entries are skipped when counting, but the page position in MORE's and LESS's sources counts them, since the suffix is a position in the full listing. A natural way to decide whether MORE is live is to ask whether the raw listing has anything left after the current page. That answer is wrong when only hidden entries remain: it would offer a MORE that leads to an empty page. In the current folder "." sorts before every letter, so wherever enumeration is name-ordered the hidden entries all come first and none trail the last visible one. The test names the rule "PagesCountOnlyVisibleEntries", but it never reaches the case where getting the rule wrong would show.

I want a parameterised test that walks every page forward with MORE and back again with LESS. The parameters are the number of visible and hidden entries. The visible names start with "-", which sorts before ".", so on a name-ordered listing the hidden entries come after all visible ones. The test still does not depend on the file system. As the existing test does, it reads the real enumeration order from the folder and computes the expected pages and suffixes from that order. If some file system interleaves the names, the expectations follow along and stay correct.

The existing test computes the order, the visible positions and the expected page with three local lines. The new test needs exactly the same computations. Copying them would invite drift, so I lift them into three private static helpers beside the shortcut helpers at the bottom of the class. The existing test keeps its local `order`, `visible` and `page` names, now built from the helpers. Its assertions and the comment that explains them stay as they are. The flag test is spelled out in full in the existing test; a private constant for the static flag makes both tests read more easily. Using it in the old assertion does not change what that assertion checks.

The walk itself is simple to state. With four entries a page, the number of pages is (shown + 3) / 4. On every page before the last, MORE must not be static and its source must end with "?" followed by the position of the first visible entry on the next page. On the last page MORE must be static. The test asserts the static flag against "p == pages - 1", so a MORE that stays live too long and a MORE that goes static too early both fail. Going back, LESS on page p must end with the position where page p − 1 starts. Clicking it must show that page. This matches the existing comment that LESS on the third page points at visible[4].

Two examples make the expectations concrete. With eight visible entries and none hidden, visible is 0 to 7 and there are two pages. The first page shows "-00" to "-03" and its MORE ends with "?4". The second page shows "-04" to "-07" and its MORE is static even though the page is full. Its LESS ends with "?0". With nine visible entries and forty hidden ones on a name-sorted listing, visible is 0 to 8 and the hidden entries sit at 9 to 48. There are three pages, and the last one holds only "-08". The MORE suffixes on the first two pages are "?4" and "?8". On the third page MORE must be static even though forty raw entries follow, because none of them would be shown.

The inline data covers three visible entries (one partial page) and four (one exact page). It also covers six and eight with no hidden entries, eight with twelve trailing hidden ones, and nine with forty. In the one-page cases the forward loop runs once and the backward loop not at all. That is right, because the test claims nothing about LESS on the first page: the existing test does not show whether LESS appears there at all.

I also sharpen the existing test at its first page. It checks that MORE is static on the last page but never that it is live on earlier ones. One assertion after the first listing closes that. It holds for any correct implementation, since eleven visible entries cannot fit on one page of four.

The bad-suffix rule is pinned only for MORE and only for the word "next". Whatever parses the position could accept more than it should, for instance reading a leading number from "4x" or tolerating "1.5". It could also be stricter for MORE than for LESS. I turn the MORE test into a theory over "next", "4x" and "1.5". None of them is a whole number, and "next" stays among them, so no existing check goes away. The expectations stay the same: the items are unchanged and the source keeps the altered suffix.

For LESS I add a matching theory. It opens the second page of a six-entry folder with MORE, then gives LESS a bad suffix and clicks it with Details. The existing test establishes that clicking LESS, not opening it, uses the carried position. The items must then be what they were and the suffix must stay. I leave out what opening a LESS with a bad suffix does. Opening goes to the first page and probably ignores the position, but nothing in the file pins that, and I do not want to assert a guess.

I considered varying the list height too, to check pages of other sizes. How many entries a given height yields depends on row layout that this file only shows for a height of 100, so the new tests keep that height and the four entries a page that the existing comment states.

The header comment at the top of the class lists what the rule tests cover. It needs to mention the new paging walk and that the bad-marker cases now include LESS, or it would undersell the file. The comment on the bad-suffix MORE test speaks only of "?next", so it becomes a statement about non-numeric suffixes in general.

Nothing outside the test class changes. The helpers are private, no existing test name changes, and the only new xUnit features used, Theory and InlineData, come from the namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Pins down the smaller rules beneath the panel's jobs, using the same Host helpers as the job
  * tests. Paging is checked against the folder's real enumeration order, including the page
- * position carried in the MORE and LESS sources. Other tests cover odd inputs: no site, a bad page
- * marker, foreign or damaged saved data. Pasting is checked after mixed cut and copy, and helpers
+ * position carried in the MORE and LESS sources, and every page is walked forward and back for
+ * folders whose last page is partly filled, exactly filled or followed only by hidden entries.
+ * Other tests cover odd inputs: no site, a bad page marker on MORE or LESS, foreign or damaged
+ * saved data. Pasting is checked after mixed cut and copy, and helpers
  * for extensions, sizes and shell shortcuts are tested directly. The shortcut check writes its own
  * .lnk bytes with Link and reads them back through ShellShortcut.
  */
@@ -20,6 +22,8 @@
 namespace QuickLaunchSidebarPanel.Tests {
 	/// <summary>The rules the jobs rest on.</summary>
 	public class RuleTests {
+		private const GoogleDesktopDisplayContentItemFlags Static = GoogleDesktopDisplayContentItemFlags.GoogleDesktopDisplayContentItemFlagsStatic;
+
 		[Fact]
 		public void PagesCountOnlyVisibleEntries(){
 			// Many hidden entries, so that some stand before each page's start in any order.
@@ -27,14 +31,16 @@
 			// order is the folder's own enumeration order, hidden names included; visible holds
 			// the positions of names not starting with ".", and page(from, count) gives the sorted
 			// names of count visible entries starting at the from-th.
-			FileSystemInfo[] order = new DirectoryInfo(dir).GetFileSystemInfos();
-			int[] visible = Enumerable.Range(0, order.Length).Where(i => !order[i].Name.StartsWith(".")).ToArray();
-			Func<int, int, string[]> page = (from, count) => visible.Skip(from).Take(count).Select(i => order[i].Name).OrderBy(n => n).ToArray();
+			FileSystemInfo[] order = Order(dir);
+			int[] visible = Visible(order);
+			Func<int, int, string[]> page = (from, count) => Page(order, visible, from, count);
 			// A list 100 high shows four entries a page.
 			QuickLaunchPlugin plugin = Host.Start(dir, 200, 100);
 			// Verb 4 is List on the panel menu.
 			Host.Invoke(plugin, 4);
 			Assert.Equal(page(0, 4), Host.Names(plugin));
+			// Eleven visible entries need three pages, so MORE on the first one can be followed.
+			Assert.Equal((GoogleDesktopDisplayContentItemFlags) 0, Host.Item(plugin, "MORE").flags & Static);
 			// MORE's source ends with the position in the full listing, hidden entries counted,
 			// where the next page starts: if the order began .h0, a, .h1, b, c, d, e, visible
 			// would be 1, 3, 4, 5, 6 and the suffix "?6".
@@ -45,7 +51,7 @@
 			Assert.Equal(page(8, 4), Host.Names(plugin));
 			// On the last page, which holds the ninth to eleventh visible entries, MORE is still
 			// shown but flagged static.
-			Assert.True((Host.Item(plugin, "MORE").flags & GoogleDesktopDisplayContentItemFlags.GoogleDesktopDisplayContentItemFlagsStatic) != 0);
+			Assert.True((Host.Item(plugin, "MORE").flags & Static) != 0);
 			// A click on LESS goes one page back, opening it goes to the first.
 			Assert.EndsWith("?" + visible[4], Host.Item(plugin, "LESS").source);
 			// From the third page, LESS points at visible[4], the start of the second page.
@@ -55,20 +61,82 @@
 			Assert.Equal(page(0, 4), Host.Names(plugin));
 		}
 
-		[Fact]
-		public void MoreWithABadSuffixStaysOnThePage(){
+		[Theory]
+		// Visible entries, hidden entries: a single page partly or exactly filled, a last page
+		// partly or exactly filled, and hidden entries that follow the last visible one.
+		[InlineData(3, 0)]
+		[InlineData(4, 0)]
+		[InlineData(6, 0)]
+		[InlineData(8, 0)]
+		[InlineData(8, 12)]
+		[InlineData(9, 40)]
+		public void EveryPageIsReachedForwardAndBack(int shown, int hidden){
+			// Visible names start with "-", which sorts before ".", so where the enumeration is
+			// ordered by name the hidden entries come after every visible one.
+			string dir = Host.Folder(Enumerable.Range(0, shown).Select(i => "-" + i.ToString("D2")).Concat(Enumerable.Range(0, hidden).Select(i => ".h" + i)).ToArray());
+			FileSystemInfo[] order = Order(dir);
+			int[] visible = Visible(order);
+			// A list 100 high shows four entries a page, so the pages number shown / 4 rounded up.
+			int pages = (shown + 3) / 4;
+			QuickLaunchPlugin plugin = Host.Start(dir, 200, 100);
+			Host.Invoke(plugin, 4);
+			for (int p = 0; p < pages; p++){
+				Assert.Equal(Page(order, visible, p * 4, 4), Host.Names(plugin));
+				QuickLaunchContentItem more = Host.Item(plugin, "MORE");
+				bool isStatic = (more.flags & Static) != 0;
+				// MORE can be followed exactly while visible entries remain; hidden ones after the
+				// last visible entry don't count.
+				Assert.Equal(p == pages - 1, isStatic);
+				if (!isStatic){
+					Assert.EndsWith("?" + visible[(p + 1) * 4], more.source);
+					Host.Details(more);
+				}
+			}
+			// Back from the last page, a click on each page's LESS shows the page before it, whose
+			// start LESS carries.
+			for (int p = pages - 1; p > 0; p--){
+				QuickLaunchContentItem less = Host.Item(plugin, "LESS");
+				Assert.EndsWith("?" + visible[(p - 1) * 4], less.source);
+				Host.Details(less);
+				Assert.Equal(Page(order, visible, (p - 1) * 4, 4), Host.Names(plugin));
+			}
+		}
+
+		[Theory]
+		[InlineData("next")]
+		[InlineData("4x")]
+		[InlineData("1.5")]
+		public void MoreWithABadSuffixStaysOnThePage(string suffix){
 			QuickLaunchPlugin plugin = Host.Start(Host.Folder("1", "2", "3", "4", "5", "6"), 200, 100);
 			Host.Invoke(plugin, 4);
-			// The source keeps its part before "?", and the page position becomes "?next", which
-			// is not a number.
+			// The source keeps its part before "?", and the page position becomes "?" and the
+			// given suffix, none of which is a whole number.
 			QuickLaunchContentItem more = Host.Item(plugin, "MORE");
 			var shown = Host.Items(plugin);
-			more.source = more.source.Split('?')[0] + "?next";
+			more.source = more.source.Split('?')[0] + "?" + suffix;
 			more.OpenItem();
 			// The items must be the same as before the click, and the source keeps the altered
 			// suffix.
 			Assert.Equal(shown, Host.Items(plugin));
-			Assert.EndsWith("?next", more.source);
+			Assert.EndsWith("?" + suffix, more.source);
+		}
+
+		[Theory]
+		[InlineData("back")]
+		[InlineData("0x")]
+		[InlineData("0.5")]
+		public void LessWithABadSuffixStaysOnThePage(string suffix){
+			QuickLaunchPlugin plugin = Host.Start(Host.Folder("1", "2", "3", "4", "5", "6"), 200, 100);
+			Host.Invoke(plugin, 4);
+			Host.Details(Host.Item(plugin, "MORE"));
+			// On the second page LESS gets a page position that is not a whole number; a click,
+			// which uses the position, must leave the page as it is and the suffix as altered.
+			QuickLaunchContentItem less = Host.Item(plugin, "LESS");
+			var shown = Host.Items(plugin);
+			less.source = less.source.Split('?')[0] + "?" + suffix;
+			Host.Details(less);
+			Assert.Equal(shown, Host.Items(plugin));
+			Assert.EndsWith("?" + suffix, less.source);
 		}
 
 		[Fact]
@@ -199,6 +267,21 @@
 			// with one, the icon location is returned.
 			Assert.Equal("/apps/editor.exe", IconPath(Link(dir, "/apps/", "editor.exe", null)));
 			Assert.Equal("/icons/edit.ico", IconPath(Link(dir, "/apps/", "editor.exe", "/icons/edit.ico")));
+		}
+
+		/// <summary>The folder's entries in its own enumeration order, hidden ones included.</summary>
+		private static FileSystemInfo[] Order(string dir){
+			return new DirectoryInfo(dir).GetFileSystemInfos();
+		}
+
+		/// <summary>The positions in the order of the entries whose names don't start with ".".</summary>
+		private static int[] Visible(FileSystemInfo[] order){
+			return Enumerable.Range(0, order.Length).Where(i => !order[i].Name.StartsWith(".")).ToArray();
+		}
+
+		/// <summary>The sorted names of count visible entries starting at the from-th.</summary>
+		private static string[] Page(FileSystemInfo[] order, int[] visible, int from, int count){
+			return visible.Skip(from).Take(count).Select(i => order[i].Name).OrderBy(n => n).ToArray();
 		}
 
 		private static string IconPath(string link){
